In the account-item group dialog, drag and drop falls short of the buttons. Rows of the target list can only be reordered with Up and Down, because a drag that starts in that list is refused there. Rows dragged in from the base list always land at the bottom, wherever they are dropped. Drops in either direction also leave a NonLock header state unchanged and do not refresh the Add and Remove buttons.

Users should be able to drag target rows into order and drop new rows where they want them. Drops that change something should count as edits, just as button clicks do. Up and Down must behave as before.

The dialog has two ways to edit a group, the buttons and drag and drop, and they do not offer the same things. The cause sits in the drop handlers. ListViewTarget_DragEnter sets enabled only when DropDirection is BaseListView, so a drag that begins in the target list gets DragDropEffects.None over that same list. The only way to change the order there is ButtonUp_Click and ButtonDown_Click, one step at a time.

The second gap is position. ListViewTarget_DragDrop passes the dragged collection straight to AddKmkGroup and never looks at e.X or e.Y. With A, B, C in the target list, dropping X on B gives A, B, C, X. The user then has to press Up twice to put X in front of B, although the drop already pointed there.

The third gap is bookkeeping. The comment at the top of the file says that every editing action first calls StateControl, which switches a NonLock header state to Updateable. The Up and Down handlers do this, but neither drop handler does, so a group can be changed by a drop while State still reads NonLock. The drop handlers also never call ChangeBottonState, so the Add and Remove buttons are not explicitly refreshed after rows leave a list. I treat these as the same problem: a drop should be as complete an edit as a button click.

ButtonUp_Click and ButtonDown_Click already contain the operation I need, written twice: copy the selected rows to an array, remove them, reinsert them one after another from an index, reselect them and focus the first. Only the starting index differs, SelectedIndices[0] - 1 against SelectedIndices[0] + 1. A third copy in the drop handler would be the wrong direction, so I move that body into MoveTargetItems and let both buttons call it with the index they compute today.

The meaning of the index matters here. In the button code it applies to the list after the selected rows have been removed. I keep that meaning in MoveTargetItems, so both buttons give the same result as before, including for a selection with gaps. With A, B, C, D and C selected, Up passes 1 and gives A, C, B, D. With B selected, Down passes 2 and also gives A, C, B, D.

A drop, by contrast, naturally gives a position in the list as the user sees it, with the selected rows still in place. ReorderTargetItems converts between the two by subtracting one for each selected index below the drop index. Take A, B, C, D and drag A to the lower half of C. The drop index is 3, one selected row lies before it, and so the insert index is 2 and the result is B, C, A, D. Under the present lines the same drag is simply refused.

To find the drop index I compare the pointer with the vertical middle of each row and take the first row whose middle lies below it. If there is none, the index is Items.Count. For a row with Top 40 and Height 17 the middle is 48, so a pointer at 47 means in front of that row and a pointer at 48 means behind it. I considered GetItemAt, but it depends on hitting an item, which can depend on the column under the pointer and on row-selection settings. Using only the vertical position avoids that, and it makes empty space below the last row mean the end. It assumes rows stacked from top to bottom, which is probably the case for these two-column lists.

DragEventArgs gives screen coordinates while Bounds is in client coordinates, so GetTargetDropIndex goes through PointToClient first. I qualify System.Drawing.Point and System.Drawing.Rectangle in place, since this one method is their only user.

For rows coming from the base list I see two options. AddKmkGroup could take an insert position, which would also touch the Add button's call. Instead I leave it alone: it appends the rows and leaves only them selected, so calling MoveTargetItems(dropIndex) straight afterwards moves exactly those rows. No index correction is needed, because the new rows all sit behind the drop position. Dropping X on the upper half of B in A, B, C gives index 1 and the result A, X, B, C. The cost is that each row is inserted twice, which does not matter for a manual drag. The drop index has to be read before AddKmkGroup runs, because it describes the list the user was pointing at.

An easy mistake here is to turn an accidental drag into an edit. A small movement during a click can now start a drag inside the target list and drop the row where it already was. ReorderTargetItems therefore returns before StateControl when the insert index equals the first selected index and the selection has no gaps. With B and C selected in A, B, C, D and a drop between them, the drop index is 2 and the insert index is 1. That equals the first selected index, the span of 2 equals the count of 2, and nothing happens.

The test for gaps is necessary. With A and C selected and a drop on the upper half of B, the insert index is 0, which is also the first selected index, but the span is 3 for 2 selected rows. That drop does change the order, to A, C, B, D, so it must go through. Comparing only the first index would silently lose it.

StateControl returns false if LockMaster does, which today it never does, and the drop handlers have to respect that contract. In both, the move and ChangeBottonState run only when it returns true, because a refresh after a failure could enable a button that the failure had just disabled. The lines that set e.Effect and clear m_DraggingItemGuid stay outside the condition, so the drag token is reset however the drop ends. ListViewBase_DragDrop gets the same treatment but no position logic, since the request concerns only the order of the target list.

For callers the one noticeable difference is State: after a drop that changes something it reads Updateable where it stayed NonLock before. AccKmkGroupSettingDialog sets State to Normal or Edit before using the dialog, so its header should not change. One limit remains: the list does not scroll during a drag, so a row can be dropped only among the rows in view, and Up and Down still serve for longer distances.

Tests should pin down the index arithmetic through the handlers. That means a single row moved down and up, a selection with gaps dropped at the end, where A and C out of A, B, C, D give B, D, A, C, and a block dropped on itself that leaves the order and a NonLock state alone. A drop from the base list should be checked in the middle, at the end and into an empty target list, each time with State becoming Updateable. Up and Down with several selected rows deserve a case too, since they now share their body with the drops.

@@ -3,7 +3,9 @@
  * all other entries of KmkList sit in ListViewBase. OnLoad fills both lists from KmkGroup and
  * KmkList, so callers must set KmkGroup and fill KmkList before the dialog is shown. Items move
  * between the lists through the Add/Remove buttons or drag and drop, and both routes end in
- * AddKmkGroup or RemoveKmkGroup. Every editing action first calls StateControl, which switches a
+ * AddKmkGroup or RemoveKmkGroup. Rows of the target list are reordered through the Up/Down buttons
+ * or by dragging them inside that list, and both routes end in MoveTargetItems; rows dropped from
+ * the base list are placed the same way. Every editing action first calls StateControl, which switches a
  * NonLock header state to Updateable. Pressing OK validates the name and the target list, and
  * m_CheckData carries that result into OnClosing so that a failed check keeps the dialog open.
  */
@@ -358,6 +360,84 @@
             this.ListViewBase.Focus();
             this.ListViewBase.Items[indecies[0]].Focused = true;
         }
+
+        /// <summary>
+        /// 集計対象科目の選択行を指定位置へ移動します。
+        /// </summary>
+        /// <param name="insertIndex">選択行を取り除いた後の一覧での挿入位置</param>
+        private void MoveTargetItems(int insertIndex) {
+
+            // Selected items are copied to an array first, because removing them from the list
+            // also empties SelectedItems.
+            ListViewItem[] items = new ListViewItem[this.ListViewTarget.SelectedItems.Count];
+            this.ListViewTarget.SelectedItems.CopyTo(items, 0);
+
+            foreach (ListViewItem item in items) {
+                this.ListViewTarget.Items.Remove(item);
+            }
+
+            // The rows are re-inserted one after another, so they keep their relative order and
+            // end up as one block, selected again.
+            this.ListViewTarget.SelectedIndices.Clear();
+            foreach (ListViewItem item in items) {
+                this.ListViewTarget.Items.Insert(insertIndex, item);
+                item.Selected = true;
+                insertIndex++;
+            }
+
+            items[0].Focused = true;
+        }
+
+        /// <summary>
+        /// ドロップ位置に対応する集計対象科目の行位置を取得します。
+        /// </summary>
+        /// <param name="screenX">画面座標のX</param>
+        /// <param name="screenY">画面座標のY</param>
+        /// <returns>ドロップ位置の直後にある行の位置、なければ行数</returns>
+        private int GetTargetDropIndex(int screenX, int screenY) {
+
+            int y = this.ListViewTarget.PointToClient(new System.Drawing.Point(screenX, screenY)).Y;
+
+            // The upper half of a row means "in front of it", the lower half means "behind it".
+            foreach (ListViewItem item in this.ListViewTarget.Items) {
+                System.Drawing.Rectangle bounds = item.Bounds;
+                if (y < bounds.Top + bounds.Height / 2) {
+                    return item.Index;
+                }
+            }
+            return this.ListViewTarget.Items.Count;
+        }
+
+        /// <summary>
+        /// 集計対象科目の選択行をドロップ位置へ並べ替えます。
+        /// </summary>
+        /// <param name="dropIndex">選択行を含む一覧でのドロップ位置</param>
+        private void ReorderTargetItems(int dropIndex) {
+
+            ListView.SelectedIndexCollection indices = this.ListViewTarget.SelectedIndices;
+            int first = indices[0];
+            int last = indices[indices.Count - 1];
+
+            // MoveTargetItems counts without the selected rows, so those in front of the drop
+            // position are subtracted. Example: A,B,C,D with A dropped behind C gives 3 - 1 = 2.
+            int insertIndex = dropIndex;
+            foreach (int index in indices) {
+                if (index < dropIndex) {
+                    insertIndex--;
+                }
+            }
+
+            // A selection without gaps dropped on itself changes nothing, so it is no edit.
+            if (insertIndex == first && last - first + 1 == indices.Count) {
+                return;
+            }
+
+            if (!StateControl()) {
+                return;
+            }
+
+            MoveTargetItems(insertIndex);
+        }
         #endregion
 
         #region イベント処理
@@ -412,28 +492,9 @@
                 return;
             }
             // 選択項目を上へ移動する（複数選択も考慮）
-            int iInsertIndex = this.ListViewTarget.SelectedIndices[0] - 1;
-
-            // Selected items are copied to an array first, because removing them from the list
-            // also empties SelectedItems.
-            ListViewItem[] items = new ListViewItem[this.ListViewTarget.SelectedItems.Count];
-            this.ListViewTarget.SelectedItems.CopyTo(items, 0);
-
-            // Items are re-inserted one after another from one row above the first selected row.
             // Example: A,B,C,D with C selected gives insert index 1; removal leaves A,B,D;
             // inserting gives A,C,B,D.
-            foreach (ListViewItem item in items) {
-                this.ListViewTarget.Items.Remove(item);
-            }
-
-            this.ListViewTarget.SelectedIndices.Clear();
-            foreach (ListViewItem item in items) {
-                this.ListViewTarget.Items.Insert(iInsertIndex, item);
-                item.Selected = true;
-                iInsertIndex++;
-            }
-
-            items[0].Focused = true;
+            MoveTargetItems(this.ListViewTarget.SelectedIndices[0] - 1);
         }
 
         /// <summary>
@@ -456,27 +517,9 @@
                 return;
             }
             // 選択項目を下へ移動する（複数選択も考慮）
-            int iInsertIndex = this.ListViewTarget.SelectedIndices[0] + 1;
-
-            // Items are copied out before removal for the same reason as in ButtonUp_Click.
-            ListViewItem[] items = new ListViewItem[this.ListViewTarget.SelectedItems.Count];
-            this.ListViewTarget.SelectedItems.CopyTo(items, 0);
-
-            // After removal, insertion starts one past the first selected row's old index.
-            // Example: A,B,C,D with B selected gives index 2; removal leaves A,C,D; inserting
-            // gives A,C,B,D.
-            foreach (ListViewItem item in items) {
-                this.ListViewTarget.Items.Remove(item);
-            }
-
-            this.ListViewTarget.SelectedIndices.Clear();
-            foreach (ListViewItem item in items) {
-                this.ListViewTarget.Items.Insert(iInsertIndex, item);
-                item.Selected = true;
-                iInsertIndex++;
-            }
-
-            items[0].Focused = true;
+            // Example: A,B,C,D with B selected gives insert index 2; removal leaves A,C,D;
+            // inserting gives A,C,B,D.
+            MoveTargetItems(this.ListViewTarget.SelectedIndices[0] + 1);
         }
 
         private void LabeledTextBoxName_Enter(object sender, EventArgs e) {
@@ -579,9 +622,12 @@
             ListView.SelectedListViewItemCollection listViewItem = dragItem.Data as
                 ListView.SelectedListViewItemCollection;
 
-            if (listViewItem != null) {
-                // Dropping target-list rows on the base list removes them from the group.
+            if (listViewItem != null && StateControl()) {
+                // Dropping target-list rows on the base list removes them from the group, with
+                // the same follow-up as the Remove button.
                 this.RemoveKmkGroup(listViewItem);
+
+                ChangeBottonState();
             }
             
             e.Effect = DragDropEffects.None;
@@ -618,15 +664,16 @@
         /// <param name="e"></param>
         private void ListViewTarget_DragEnter(object sender, DragEventArgs e) {
 
-            // The target list accepts only this dialog's current drag when it began in the base
-            // list.
+            // The target list accepts only this dialog's current drag: rows from the base list
+            // are added, rows from the target list itself are reordered.
             bool enabled = false;
             if (e.Data.GetDataPresent(typeof(DropItem))) {
 
                 DropItem dragItem = (DropItem)e.Data.GetData(typeof(DropItem));
 
-                enabled = dragItem.Guid == m_DraggingItemGuid 
-                    && dragItem.DropDirection == DropDirection.BaseListView;
+                enabled = dragItem.Guid == m_DraggingItemGuid
+                    && (dragItem.DropDirection == DropDirection.BaseListView
+                        || dragItem.DropDirection == DropDirection.TargetListView);
             }
 
             if (enabled) {
@@ -648,8 +695,21 @@
                 ListView.SelectedListViewItemCollection;
 
             if (listViewItem != null) {
-                // Dropping base-list rows on the target list adds them to the group.
-                this.AddKmkGroup(listViewItem);
+                // The position is read before any row moves, while the list is still the one the
+                // user pointed at.
+                int dropIndex = GetTargetDropIndex(e.X, e.Y);
+
+                if (dragItem.DropDirection == DropDirection.TargetListView) {
+                    ReorderTargetItems(dropIndex);
+                } else if (StateControl()) {
+                    // Dropping base-list rows on the target list adds them to the group.
+                    // AddKmkGroup appends them and leaves only them selected, so the move brings
+                    // exactly these rows to the drop position.
+                    this.AddKmkGroup(listViewItem);
+                    MoveTargetItems(dropIndex);
+
+                    ChangeBottonState();
+                }
             }
             
             e.Effect = DragDropEffects.None;
